A card sequence rule that sends a message to effects reaches different effects depending on its trigger. When the trigger is a finished effect, only the effects listed on the rule get the message, and spawned copies sharing their Id hear nothing. With any other trigger those copies are included, but a copy gets the message twice if two listed effects share its Id.

Whatever the trigger, one firing should deliver the message to every listed effect and every spawned copy of it, exactly once each. Otherwise effects in play silently miss or double their reaction. When a rule may fire again should not change.

Fire has two separate pieces of code for sending a message, chosen by WhenToTrigger. In the effect-finished one, the loop over TargetEffects takes the CardEffectBase of each listed effect, calls SendMessage on it and stops there. In the other, the same step is followed by a walk over Engine.GetSpawnedEffects, which also messages any spawned object whose Targeting has the same Id as the listed effect. The rule's author picks the same response in both cases, so the trigger alone quietly decides whether copies in play hear anything.

That matters in practice because effect-finished rules are not only written by hand. CardSequencer builds elements in code, sets WhenToTrigger to EffectFinished and copies WhatToTrigger from another element. A message response carried over that way ends up in the narrower loop. Nothing is logged when a copy is skipped, so the symptom would just be an effect that does not react.

Take a rule triggered by a finished effect, with Message set to "OnPulse", one listed effect called Burn, and two spawned copies that share Burn's Id and are distinct from it. Today SendMessage runs once, on the listed Burn, and neither copy is told. With the new code it runs three times: on the listed Burn, then on each of the two copies. The same rule with a different trigger already makes those three calls, and it keeps making them in that order.

The wider loop has a flaw of its own, which I don't want to spread. It checks gg != i, so the effect being handled does not get the message again as its own match, but that check knows nothing about the rest of the list. Suppose a card-triggered rule lists Burn A and Burn B with the same Id, and there is one separate spawned copy S. A gets the message, then S, then B, then S again: four calls for three effects. If A were itself among the spawned effects, handling B would message A a second time too.

Copying the wider loop into the effect-finished case would therefore close one gap and open another, since lists that deliver one message per listed effect today could start doubling them. I prefer one private method, MessageEffects, called from both places, with a record of the effects already messaged during this firing. In the A, B and S example the calls become A, S, B. The record is a local list, so it starts empty each time the rule fires and a later firing reaches everyone again.

With that record the gg != i check is no longer needed. The listed effect is handled first through MessageOnce, so if it also turns up among the spawned objects it is already in the list and is skipped. I keep matching on the Id of Targeting, because that is what the existing message loop uses. Matching on some other identifier could change which copies a rule reaches for triggers that already work.

A message can run arbitrary effect code, and that code may well cause effects to spawn or go away. If GetSpawnedEffects hands back the engine's own list, which I would still have to check, changing it during the foreach would throw and cut off the remaining deliveries. I take a copy before walking it. The copy is made after the listed effect has received its message, at the same point where the present loop asks for the spawned effects, so a copy that the listed effect spawns in response can still be included.

I also test each spawned object before calling GetComponent on it. Effect-finished rules run around the time effects are being destroyed, so a dead entry in that list is plausible, and Unity throws when a component is requested from a destroyed object. Today the narrower loop never touches the spawned list, so it must not gain a new way to fail halfway through. One consequence deserves a check in the game: if the effect that has just finished still counts as spawned and shares an Id with a listed effect, it probably gets the message as well. That follows from treating every spawned copy alike.

I leave re-arming where it is. The clearing of Fired for stacking enchantments sits just above the wider loop, and moving it into the shared method would let effect-finished rules fire repeatedly, which is a separate question about when a rule runs rather than whom it reaches. The two comments that say the branches differ for every response, or that messages work differently, do have to be corrected, since they would no longer be true.

A test should count received messages per effect. It should pin down an effect-finished rule with one listed effect and two copies, expecting one message each, and a rule with another trigger whose two listed effects share an Id, expecting the copy to hear it once. It is also worth covering a listed effect that is itself among the spawned ones, a spawned effect with a different Id that must hear nothing, and a receiver that spawns another effect while handling the message.

@@ -4,7 +4,8 @@
  * messages effects. AdvancedInspector attributes order the fields and show or restrict them
  * through named members. Engine must be set before Fire; Fire runs a rule at most once until Init
  * clears the flag, except that sending OnFlurry re-arms it. Rules triggered by a finished effect
- * take a separate branch from the other triggers for each response.
+ * take a separate branch from the other triggers, but messages reach the same effects in both: the
+ * listed ones and their spawned copies, once each per firing.
  */
 using UnityEngine;
 using System;
@@ -154,6 +155,32 @@
     return true;
   }
 
+  private void MessageEffects () {
+    // Shared by all listed effects, so that no effect gets the message twice in one firing.
+    List<CardEffectBase> messaged = new List<CardEffectBase> ();
+    foreach (var i in TargetEffects) {
+      if (i) {
+        MessageOnce (i.GetComponent<CardEffectBase> (), messaged);
+        // Spawned effects that share the listed effect's Targeting Id also get the message. The
+        // list is copied, since handling a message may spawn or remove effects.
+        var targets = new List<GameObject> (Engine.GetSpawnedEffects ());
+        foreach (var g in targets) {
+          // An entry may already have been destroyed.
+          var gg = g ? g.GetComponent<Targeting> () : null;
+          if (gg && gg.Id == i.Id)
+            MessageOnce (g.GetComponent<CardEffectBase> (), messaged);
+        }
+      }
+    }
+  }
+
+  private void MessageOnce (CardEffectBase effect, List<CardEffectBase> messaged) {
+    if (effect && !messaged.Contains (effect)) {
+      messaged.Add (effect);
+      effect.SendMessage (Message);
+    }
+  }
+
   public void Fire () {
     if (!CanFire ())
       return;
@@ -162,8 +189,8 @@
     // returns early.
     Fired = true;
     if (Engine != null) {
-      // Effect-finished rules activate listed effects directly and remove or message differently
-      // from rules with other triggers.
+      // Effect-finished rules activate listed effects directly and remove differently from rules
+      // with other triggers; messages are delivered the same way for every trigger.
       if (WhenToTrigger == CardSequencer.TriggerType.EffectFinished) {
         switch (WhatToTrigger) {
           case OutputTriggerType.Action:
@@ -204,13 +231,7 @@
             }
             break;
           case OutputTriggerType.SendMessageToEffects:
-            foreach (var i in TargetEffects) {
-              if (i) {
-                CardEffectBase baseeffect = i.GetComponent<CardEffectBase> ();
-                if (baseeffect)
-                  baseeffect.SendMessage (Message);
-              }
-            }
+            MessageEffects ();
             break;
         }
       } else {
@@ -246,24 +267,7 @@
               //Example of when an enchantment can stack, it should also be able to remove itself when it wears off.
               Fired = false;
             }
-            foreach (var i in TargetEffects) {
-              if (i) {
-                CardEffectBase baseeffect = i.GetComponent<CardEffectBase> ();
-                if (baseeffect)
-                  baseeffect.SendMessage (Message);
-                // Spawned effects that share the listed effect's Targeting Id also get the
-                // message; gg != i keeps the listed one from receiving it twice.
-                var targets = Engine.GetSpawnedEffects ();
-                foreach (var g in targets) {
-                  var gg = g.GetComponent<Targeting> ();
-                  if (gg && gg != i && gg.Id == i.Id) {
-                    var baseeffect2 = g.GetComponent<CardEffectBase> ();
-                    if (baseeffect2)
-                      baseeffect2.SendMessage (Message);
-                  }
-                }
-              }
-            }
+            MessageEffects ();
             break;
         }
       }
